Points can only be appended, but order matters here: the coordinates come out in list order, and a line string is drawn in that order. Putting a vertex in the middle today means rebuilding the whole object. Callers need to insert a point at a chosen position.

The class keeps its points in a private `_pointList`, and the `coordinates` getter walks that list in order. The only way to grow the list is `AddPoint`, which calls `_pointList.Add` and so always appends. For a `LineString`, which derives from this class, vertex order is the geometry itself. To put a vertex between two existing ones, a caller has to remove everything after that spot and add it back, or build a new object from a rearranged collection. That is awkward for a type whose purpose is an ordered point list.

I'll add an insert-at-position operation next to `AddPoint` and keep it consistent with it. It rejects a null point with `ArgumentNullException("p")`. Duplicates are allowed, just as `AddPoint` allows them. The underlying `List.Insert` already rejects bad indexes, but I check the range myself and throw `ArgumentOutOfRangeException("index")`. That way the parameter name is stated explicitly, the same way the null checks name theirs. I considered a move or reorder operation instead. Insertion is the primitive that the add/remove/contains trio is missing, and a move can be built from remove plus insert.

Valid indexes run from 0 up to and including the current count. An index equal to the count behaves exactly like `AddPoint`. Anything below 0 or above the count throws, and the list is left unchanged. The class summary says the coordinates come out "in insertion order", which stops being accurate once points can be placed mid-list. I'll reword it to say list order, with appended points last and inserted points at their given position. Nothing else changes: `AddPoint`, `RemovePoint`, `ContainsPoint` and the coordinates getter keep their behaviour.

As an example, take a line string built from points A and B. Today `AddPoint(C)` gives A, B, C, and there is no direct way to get A, C, B. With the new operation, inserting C at index 1 gives coordinates [A, C, B]. Inserting at index 2 gives [A, B, C], the same as `AddPoint`. Inserting at index 3 throws. Tests should cover all three cases, plus a null point, and check that a failed insert leaves the coordinates untouched.

@@ -6,8 +6,9 @@
 namespace Jalterex.GeoJSON
 {
     /// <summary>
-    /// Ordered point list. The coordinates property outputs the points in insertion order, each as
-    /// a [longitude, latitude] pair.
+    /// Ordered point list. The coordinates property outputs the points in list order (appended
+    /// points go last, inserted points take their given position), each as a [longitude, latitude]
+    /// pair.
     /// </summary>
     public abstract class MultiPointObj : GeoJsonObj, IMultiPointObj
     {
@@ -49,6 +50,23 @@
 
             // Duplicates are allowed. Adding the same point twice outputs it twice.
             _pointList.Add(p);
+        }
+
+        /// <summary>
+        /// Insert an existing point at a given position in this geometry collection.
+        /// </summary>
+        /// <param name="index">Zero-based position; a value equal to the point count appends</param>
+        /// <param name="p">Point</param>
+        public void InsertPoint(int index, IPoint p)
+        {
+            if (p == null)
+                throw new ArgumentNullException("p");
+
+            if (index < 0 || index > _pointList.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Duplicates are allowed, as with AddPoint.
+            _pointList.Insert(index, p);
         }
 
         /// <summary>
